The creep screenshot always comes out fully opaque. Whatever the chosen cameras clear to, a skybox or a flat colour, is baked into the picture behind the creep, and the output texture has no alpha channel to say which pixels are empty. The picture therefore can't be laid over a card, a panel or another scene without a visible rectangle around it.

Let whoever creates the maker ask for a transparent background, so only what the cameras actually draw ends up in the picture. It must be opt-in: existing callers keep today's opaque result, and the cameras keep their own settings afterwards.

The constructor builds two things that decide what a capture can hold: a render texture of the computed width and height with a 24-bit depth buffer, and an output Texture2D in TextureFormat.RGB24. RGB24 has three channels, so even if the cameras left empty areas at zero alpha, that information would be dropped when the pixels are copied. That is the first half of the need: the output has no room for transparency.

The second half is in the capture loop. Each camera gets the render texture as its target and is rendered with whatever clear settings it happens to have. A camera that clears to a skybox or a solid colour paints that background into the target before drawing its objects, and nothing afterwards can tell background from creep. Switching the output format alone would give me a texture with an alpha channel and the same backdrop still in it, so both places have to move together.

I make this a choice at construction, as an optional last parameter that defaults to false. The output texture is created in the constructor, held in a readonly field and reused for every capture, so its pixel format is settled there. A per-capture switch on MakeScreenShot would mean replacing or reformatting that texture between captures, and the params Camera[] signature leaves no comfortable spot for an optional argument anyway. Game.cs creates the maker with 640, 960 and a 440 by 440 region; that three-argument call still compiles and gets the opaque behaviour.

For the transparent case the output uses ARGB32, a format ReadPixels can write to and one that keeps alpha. I also set the render texture's format to ARGB32 explicitly, before it is first used, because the three-argument RenderTexture constructor leaves the format to Unity and I don't want the feature to rest on that default carrying alpha. In the opaque case I don't touch the format, so the render texture is made just as it is today.

An alternative is to ask callers to reconfigure their cameras before calling MakeScreenShot. That is awkward, because the capture is a coroutine that first waits for the end of the frame: the caller's altered cameras would draw the normal frame to the screen with the wrong background. Swapping the settings immediately around each Render call avoids that, since there is no yield between the change and the restore. The live view never sees the temporary values.

Not every camera should be altered. A camera set to Skybox or SolidColor is the one that paints a background, so it is switched to SolidColor with Color.clear and then given back both its clear flags and its background colour. A camera that clears only depth, or nothing, is meant to draw on top of what earlier cameras left, and forcing a colour clear on it would wipe out their work. Those render exactly as they are configured. If a later camera in the list does clear colour, it wipes the earlier ones just as it does now, only to transparent instead of to its backdrop.

That leaves a gap: if no camera clears colour, or one covers only part of the target through its viewport, some pixels are never cleared at all. Each capture finishes with DiscardContents, after which the render texture's contents are undefined, so those pixels could hold anything. In transparent mode I therefore clear the whole target, colour and depth, to zero alpha once before the first camera renders. Opaque captures skip this step, because they should go through the same calls as before.

Take one camera with SolidColor and an opaque blue background, (0, 0, 1, 1), and a pixel of the region that no object covers. Today that pixel is stored as blue in RGB24, and reading it back gives alpha 1. With transparency requested, the camera clears to (0, 0, 0, 0) and the stored pixel has alpha 0; afterwards the camera again reports SolidColor and blue. Without the request the pixel is still blue with alpha 1. Now add a second camera that clears only depth and draws a health bar: its flags are left alone, and the bar lands over the first camera's creep in both modes.

There is a modest memory cost. A 440 by 440 output holds 193,600 pixels, which is 580,800 bytes at three bytes each and 774,400 at four. That is another reason to keep the format tied to the option rather than moving everybody to ARGB32.

The alpha is only as good as what the shaders write. An opaque material that outputs zero alpha would look see-through, and a blended sprite over an empty background gets whatever its blend mode does to the alpha channel; its soft edges also mix with black, since Color.clear has black colour channels. Image effects on a camera may overwrite alpha too. I can't correct any of that from here without guessing at materials, so the creep shaders and the cameras' effects still have to be checked before a screen relies on the option.

A play-mode test should yield on the returned coroutine and then pin down four things: the default maker still produces RGB24 with the camera's background colour; the transparent one produces ARGB32 with alpha 0 where nothing is drawn; clearFlags and backgroundColor match their earlier values after the capture; and a lone depth-only camera gives alpha 0 in the empty area on a second capture as well as the first. That last case is the one that guards the initial clear.

@@ -5,6 +5,9 @@
  * maximum resolution into the render texture's pixel space. MakeScreenShot runs the capture as a
  * coroutine on the SyncCode singleton. ScreenShot holds the pixels once that coroutine has
  * finished, and each capture overwrites them.
+ *
+ * A maker created with transparentBackground leaves the cameras' skybox or background colour out
+ * of the picture. Its ScreenShot has an alpha channel, which is zero wherever nothing was drawn.
  */
 using System.Collections;
 using ArgoFramework;
@@ -21,18 +24,32 @@
 
         private readonly Texture2D screenShot;
 
-        public CreepScreenShotMaker(int maxWidth, int maxHeight, Rect rect)
+        // When set, captures keep only what the cameras draw, not what they clear to.
+        private readonly bool transparentBackground;
+
+        /// <summary>
+        /// The region is given in the coordinates of the maximum resolution. By default the
+        /// screenshot is opaque and includes the cameras' background. With transparentBackground
+        /// the background is left out and ScreenShot carries alpha. The alpha of drawn objects is
+        /// whatever their shaders write.
+        /// </summary>
+        public CreepScreenShotMaker(int maxWidth, int maxHeight, Rect rect, bool transparentBackground = false)
         {
             int width, height;
             // The rect is passed by ref, so the rescaled copy, not the caller's value, is what
             // gets stored in the field.
             calculateSize(maxWidth, maxHeight, out width, out height, ref rect);
             this.rect = rect;
+            this.transparentBackground = transparentBackground;
             renderTexture = new RenderTexture(width, height, 24);
+            // Transparency needs an alpha channel in both textures, so it is not left to the
+            // default render texture format.
+            if (transparentBackground)
+                renderTexture.format = RenderTextureFormat.ARGB32;
             // The output texture matches the rescaled region, floored to whole pixels, so
             // ReadPixels fills it exactly from the origin.
             screenShot = new Texture2D(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height),
-                TextureFormat.RGB24,
+                transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24,
                 false);
         }
 
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// Returns the Coroutine so callers can yield on it before reading ScreenShot.
+        /// The cameras render in the given order, each over the result of the previous ones. Their
+        /// clear flags and background colours are the same after the capture as before it.
         /// </summary>
         public Coroutine MakeScreenShot(params Camera[] cameras)
         {
@@ -85,10 +104,15 @@
             // Waiting for the end of the frame means the cameras render after the current frame
             // has finished.
             yield return new WaitForEndOfFrame();
+            if (transparentBackground)
+                clearToTransparent();
             foreach (var camera in cameras)
             {
                 camera.targetTexture = renderTexture;
-                camera.Render();
+                if (transparentBackground)
+                    renderWithoutBackground(camera);
+                else
+                    camera.Render();
             }
             // ReadPixels copies from the active render texture, so this assignment must come
             // before the read.
@@ -102,6 +126,40 @@
             renderTexture.DiscardContents();
         }
 
+        /// <summary>
+        /// Empties the whole render texture before the first camera draws. Its contents are
+        /// undefined after DiscardContents, and a camera that clears only depth, or covers only
+        /// part of the target, would let them show through.
+        /// </summary>
+        private void clearToTransparent()
+        {
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = null;
+        }
+
+        /// <summary>
+        /// Renders the camera with its skybox or background colour replaced by zero alpha, then
+        /// gives it back its own settings.
+        /// </summary>
+        private static void renderWithoutBackground(Camera camera)
+        {
+            var clearFlags = camera.clearFlags;
+            // Other cameras paint no background. They draw over the earlier ones, so a colour
+            // clear here would erase what is already in the picture.
+            if (clearFlags != CameraClearFlags.Skybox && clearFlags != CameraClearFlags.SolidColor)
+            {
+                camera.Render();
+                return;
+            }
+            var backgroundColor = camera.backgroundColor;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+            camera.Render();
+            camera.clearFlags = clearFlags;
+            camera.backgroundColor = backgroundColor;
+        }
+
         public Texture2D ScreenShot
         {
             get { return screenShot; }
